When an expired session is renewed with the stored login, the client's owner is never told. Only a failed reconnect has a public event, so code that keeps its own copy of the session id goes on holding a dead one. Owners should be able to be notified of each successful reconnect and learn both the old and the new session id. Failed reconnects should behave as they do now.

The reconnect handler already knows everything an owner would want. Once the login is accepted it copies results.SessionId into args.NewSessionId, fills in the login information and the results, and returns. That serves the connection that asked, but nothing leaves the class. The only public event beside this flow is SessionReconnectExceptionOccurred, which by its name covers the failing side. A renewed session is therefore silent, even though the id has changed under whoever attached it.

That matters because ids are kept outside this class. One caller compares the client's SessionId with an id it is handed and disconnects when the two differ. After a silent renewal, anyone still passing the old id probably looks like a different session there. Polling SessionId would show the change eventually, but each holder would have to remember to do it, and it would not say which stored id has been superseded. An event fits better, since this class already reports reconnect trouble that way.

I could reuse a plain EventHandler and let subscribers read SessionId themselves, as the existing event does with empty arguments. The timing makes that unreliable: the handler is still filling args, so the connection probably takes over the new id only after it returns. A subscriber reading the property could get the old value. So the event carries both ids in a small argument class. I read the previous id from _connection.SessionID before args is filled, and take the new one from results.SessionId.

Suppose the connection holds "A1" and the login is accepted with "B2". Today args.NewSessionId becomes "B2" and no subscriber hears of it. With the event, args gets the same three values, and then subscribers receive "A1" as the previous id and "B2" as the new one. If the login is refused, _sessionLost is set and SessionReconnectException is thrown before this point is reached, so the new event stays quiet and the failure path is untouched. With nobody subscribed, the null-conditional call does nothing. If the server hands back the same id, the event still fires with two equal values, which is accurate: a reconnect did happen.

Raising it last means args is complete before foreign code runs. A subscriber that throws would still send its exception out of the reconnect handler, so subscribers should only record the id and not send requests on this client from there; the event's comment says so. I also have to assume it can arrive on whichever thread is running the request, which user interface code should check. A test should pin down one notification with both ids on an accepted login, args filled by the time it arrives, no notification on a refused login, and a normal reconnect with no subscriber.

@@ -181,6 +181,28 @@
     public event EventHandler SessionReconnectExceptionOccurred;
 
     /// <summary>
+    /// Raised after each successful reconnect, while the connection is still waiting for the new
+    /// session. Handlers should only take note of the ids and not send requests on this client.
+    /// </summary>
+    public event EventHandler<SessionReconnectedEventArgs> SessionReconnected;
+
+    /// <summary>
+    /// Carries both ids, because SessionId may still return the old one while handlers run.
+    /// </summary>
+    public sealed class SessionReconnectedEventArgs : EventArgs
+    {
+      public SessionReconnectedEventArgs(string previousSessionId, string newSessionId)
+      {
+        PreviousSessionId = previousSessionId;
+        NewSessionId = newSessionId;
+      }
+
+      public string PreviousSessionId { get; }
+
+      public string NewSessionId { get; }
+    }
+
+    /// <summary>
     /// GetBaseException unwraps nested exceptions, so a wrapped SessionReconnectException is still
     /// caught; any other exception leaves the action unchanged.
     /// </summary>
@@ -222,9 +244,16 @@
           _sessionLost = true;
           throw new SessionReconnectException();
         }
+
+        string previousSessionId = _connection.SessionID;
+
         args.NewSessionId = results.SessionId;
         args.ServiceLoginInformation = slInfo;
         args.ConnectProcessResults = results;
+
+        // Raised last, so that args is complete before any subscriber runs.
+        SessionReconnected?.Invoke(this,
+          new SessionReconnectedEventArgs(previousSessionId, results.SessionId));
       }
     }
 
